The coordinate calculator only converts single values or whole arrays. Anyone who wants the data range under a pixel span, such as a drag selection, has to convert both ends and then work out which is smaller, and this goes wrong when the axis runs backwards or the drag does. Please offer interval conversion in both directions, with bounds always returned in ascending order. Existing conversions and implementers must stay unaffected.

The calculator converts one value at a time through GetCoordinate and GetDataValue, and the array methods only repeat that over caller-supplied buffers. Neither says anything about an interval. A caller holding two pixel positions gets two independent data values, in whatever order the axis direction and the gesture produce. That order is easy to get right on a left-to-right axis and easy to forget on any other, so I want the ordering settled once, beside the converter.

Take a calculator that maps coordinates 0 to 100 onto data 0 to 10, and a span from 20 to 60. Converting each end today gives 2 and 6, which happens to be ascending. If coordinate 0 maps to 10 and 100 to 0 instead, the same span gives 8 and 4, and code that treats the first result as the minimum ends up with an inverted range. With the new data interval method the bounds are 2 and 6 in the first case and 4 and 8 in the second. Dragging from 60 to 20 gives those same pairs, because the order of the arguments stops mattering.

I don't want to put this on the interface itself. Its members, as TranslateBy shows, carry a Register attribute naming a Java method and a handler on the invoker. A further member would need a Java counterpart or an implementation in every class that implements the interface. Extension methods need neither, and they work on any calculator a caller holds: the one CreateCoordinateCalculatorFrom returns, or the one passed to an override of GetYRange. I also prefer comparing the two converted results to branching on HasFlippedCoordinates. The flag would cover the axis direction but not a reversed drag, and comparing covers both.

The methods return bounds through out parameters, which avoids choosing a concrete range type; a caller can build whichever range suits the axis. Two equal ends give equal bounds. If either conversion yields NaN, Math.Min and Math.Max both return NaN, so an unusable end shows up in both bounds instead of being silently dropped. Converting only the ends is enough as long as the mapping is monotonic along the axis, which is probably true of every calculator here, though a custom one would have to be checked. I write global::System.Math in full so that no nested SciChart namespace can capture the name, in keeping with the global:: prefix already used on IRange.

A test should use a small fake calculator with a linear mapping, once rising and once falling, and check both directions of conversion with the arguments in either order, plus equal ends and a NaN result. The summary at the top of the file should mention the interval helpers too, since it describes what the file offers. Nothing about the existing members changes, so current callers keep the results they have.

@@ -1,6 +1,7 @@
 /*
  * Exposes, as a .NET interface over a Java type, a converter between data values and coordinates
- * along one axis. GetCoordinate and GetDataValue convert a single value each way, while
+ * along one axis. Extension methods at the end of the file convert whole intervals each way and
+ * return ordered bounds. GetCoordinate and GetDataValue convert a single value each way, while
  * GetCoordinates and GetDataValues take an input array, an output array and a count and return
  * nothing, so any result has to be written into the arrays supplied. The read-only flags tell
  * callers what kind of axis the calculator serves. The min, max, viewport and offset properties
@@ -134,4 +135,36 @@
 		[Register ("translateBy", "(Lcom/scichart/data/model/IRange;F)V", "GetTranslateBy_Lcom_scichart_data_model_IRange_FHandler:SciChart.Charting.Numerics.CoordinateCalculators.ICoordinateCalculatorInvoker, SciChart.Android.Charting")]
 		void TranslateBy (global::SciChart.Data.Model.IRange range, float pixels);
 	}
+
+	/// <summary>
+	/// Interval conversions built on the single-value conversions of ICoordinateCalculator. The
+	/// bounds come back in ascending order, whichever way the axis runs.
+	/// </summary>
+	public static class CoordinateCalculatorIntervalExtensions
+	{
+		/// <summary>
+		/// Finds the data bounds between two coordinates, which may be given in either order.
+		/// </summary>
+		public static void GetDataInterval (this ICoordinateCalculator calculator, float firstCoordinate, float secondCoordinate, out double min, out double max)
+		{
+			double first = calculator.GetDataValue (firstCoordinate);
+			double second = calculator.GetDataValue (secondCoordinate);
+
+			// Compare the results, not the inputs: a flipped axis reverses their order.
+			min = global::System.Math.Min (first, second);
+			max = global::System.Math.Max (first, second);
+		}
+
+		/// <summary>
+		/// Finds the coordinate bounds between two data values, which may be given in either order.
+		/// </summary>
+		public static void GetCoordinateInterval (this ICoordinateCalculator calculator, double firstValue, double secondValue, out float min, out float max)
+		{
+			float first = calculator.GetCoordinate (firstValue);
+			float second = calculator.GetCoordinate (secondValue);
+
+			min = global::System.Math.Min (first, second);
+			max = global::System.Math.Max (first, second);
+		}
+	}
 }
